When an environment tutorial is assigned while another one is playing, the request is logged and lost, so the player never sees it. Such a sequence should wait and begin, in order, once the running one is over; finishing a sequence that is still waiting should only withdraw it. A key already running or waiting is still refused with the warning.

An ended sequence should also be truly over. Today its last step can be triggered again and reported twice, and it blocks a later sequence that waits for its first trigger. Triggers after the end should only fail, and a step already left behind should not be drawn.

AssignSequence has one answer when IsAnyTutorialPlaying is set: it logs "Another tutorial is already running." and returns. The key and the isImmediate choice are gone at that point, and nothing tells the caller to ask again. For a tutorial that is a poor outcome, because whoever asks usually does so at a moment in the game that does not come back. I want the request to be kept and honoured later.

Before I can chain one sequence to another, the end of a sequence has to mean something. FinishSequence clears the player's data for the key, hides the view and sets IsAnyTutorialPlaying to false, but it leaves sequenceData and currentStep pointing at what has just ended. TriggerStep never looks at the flag; it checks only that tutorialStepsQueue is not null and that the id matches currentStep. So a finished sequence still responds to its last step.

Take a sequence A with steps S1 and S2, where A has an entry in the analytics dictionary. TriggerStep("S1") shows S2, and TriggerStep("S2") finds a Count of 0, finishes and fires tutorialFinishedSignal. A second TriggerStep("S2") under the present lines passes the name check again, runs the finish actions of S2 again, finishes A again and fires the signal again, then calls onSuccess. Under the new lines sequenceData is null by then, so the second call goes to onFail and nothing else happens.

The same leftover step breaks isImmediate false. After A has finished, suppose B is assigned with isImmediate false and its first step is T1. currentStep should be null so that any id is accepted, but it is still S2. TriggerStep("T1") compares "T1" with "S2" and calls onFail, and only the irrelevant id "S2" would open B. With currentStep cleared at the end of A, TriggerStep("T1") dequeues T1 and shows it.

I put the ending into CloseSequence, which does what FinishSequence does today and also drops sequenceData and currentStep. I leave tutorialStepsQueue alone on purpose. TriggerStep returns silently while it is null, and a caller whose id does not match after a sequence has ended gets onFail today. Nulling the queue would swallow that callback, so the test for a running sequence is sequenceData instead, and it leads to the existing onFail branch.

Waiting requests go into a list of key and isImmediate pairs. I keep the key and not the loaded asset, so the load still happens when the sequence starts. AssignSequence takes the key off the list before it loads, which means BeginNextPendingSequence can simply call AssignSequence with the first entry. If an asset is missing, the access to tutorialDataList fails as it does now, though for a waiting key it fails at its turn and not at the original call. The bad entry has already left the list, so it cannot block the others for good.

Not every request should wait. The key that is running, or one that already waits, would play twice in a row, so those keep the present warning and return. I also refuse when the flag is set but sequenceData is null. IsAnyTutorialPlaying is probably inherited from TutorialManager, and if something else can set it, no finish in this class is certain to follow. A request parked then might wait forever, and the warning is more honest.

The order at the end of a sequence matters. Today TriggerStep finishes, then reports analytics, then calls onSuccess, and I want callers to see that same order. That is why TriggerStep uses CloseSequence and not FinishSequence, and begins the next waiting sequence only after onSuccess. If onSuccess itself assigns a sequence, that one starts at once, as it does now, and BeginNextPendingSequence sees the flag and leaves the line waiting for the next end. If it assigns a key that is waiting, the key loses its place in the line and does not run a second time.

The public FinishSequence closes and then begins the next one, so a sequence ended from outside also lets the line move. There is one new situation: the key passed may belong to a sequence that is still waiting. Ending the running one for that would be wrong, so the waiting entry is removed, its data is cleared through the mutator and the running sequence goes on. A key that is neither running nor waiting still ends whatever runs, as it does at present. Code that triggers the last step and then also finishes the old key by hand would therefore end the sequence that has just begun; whether any caller does this still has to be checked.

Step actions are the awkward part, because they are invoked in the middle of these methods and may probably be wired to the manager itself. If the finish actions of S2 call FinishSequence, sequenceData is null when Invoke returns, or a waiting B may already be running. So TriggerStep takes the step, the sequence name and whether this is the last step before it invokes anything. Afterwards it advances or closes only if currentStep is still the step it started with. The report for a last step is made either way, under the name taken beforehand, so an action that finishes the sequence itself does not cost the analytics event.

Start actions have the mirror problem. SetTutorial invokes them and then calls SetView with the step it was given, and NextTutorial calls Show after that. If the start actions move on to another step or end the sequence, the older step is drawn over whatever came next. Once sequences follow each other automatically, that could put a finished step on top of a fresh tutorial. I compare currentStep with the step after the actions and stop if they differ, and I move Show next to SetView so that both are skipped together.

I considered letting callers wait for tutorialFinishedSignal and assign again. It fires only for names in EnvironmentTutorialDictionary, so a sequence without an entry would never release its followers, and every caller would need the same retry code. A Queue for the waiting line would also read naturally, but a key has to be removable from the middle, which a List does directly.

HomeTutorial adds this component to a new GameObject with AddComponent, so nothing here may need a constructor argument or a value set from outside; the list is created by its field initialiser. The signatures of AssignSequence, TriggerStep and FinishSequence stay as they are. One thing to look at in the running game is the view: a waiting sequence can call Show in the same frame as Hide, and if hiding is animated, the two probably need to get along.

A test should pin down that B, assigned during A, begins after the last trigger of A and after its onSuccess, and that C assigned after B follows B. It should check that assigning A or B twice gives one run each, and that FinishSequence("B") while B waits leaves A on its current step. It should also cover the repeated last trigger, with one analytics event and one onFail, and a sequence with isImmediate false that opens on its own first id after an earlier one has ended. Finally, a finish action that ends its own sequence should lead to one close and one report.

@@ -2,8 +2,9 @@
  * Runs environment tutorial sequences loaded from Resources: AssignSequence queues a sequence's
  * steps, NextTutorial dequeues one, runs its start actions and shows it on the view, and
  * TriggerStep, called with a step name, runs that step's finish actions and then advances or
- * finishes. IsAnyTutorialPlaying blocks a second sequence until FinishSequence clears it. On
- * Start, the player's level picks which sequence, if any, begins.
+ * finishes. One sequence runs at a time: while IsAnyTutorialPlaying is set, a further sequence
+ * waits in line and begins once the running one has finished. On Start, the player's level picks
+ * which sequence, if any, is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,30 @@
 {
     public class EnvironmentTutorialManager : TutorialManager
     {
+        /// <summary>
+        /// A sequence asked for while another one was running, kept as it was asked for.
+        /// </summary>
+        private class PendingSequence
+        {
+            public readonly string Key;
+            public readonly bool IsImmediate;
+
+            public PendingSequence(string key, bool isImmediate)
+            {
+                Key = key;
+                IsImmediate = isImmediate;
+            }
+        }
+
         [Inject]
         private EnvironmentTutorialView view;
 
         [Inject]
         private CloseDialogueSignal closeDialogueSignal;
 
+        /// <summary>
+        /// The sequence running now; null before the first one and again as soon as one has ended.
+        /// </summary>
         [Inspect, ReadOnly]
         private TutorialSequenceData sequenceData;
 
@@ -38,10 +57,16 @@
         private Queue<TutorialData> tutorialStepsQueue;
 
         /// <summary>
-        /// The step shown now; it is null after AssignSequence with isImmediate false, until the
-        /// first TriggerStep.
+        /// The step shown now; it is null while no sequence runs, and after a sequence begins with
+        /// isImmediate false, until the first TriggerStep.
         /// </summary>
         private TutorialData currentStep;
+
+        /// <summary>
+        /// Sequences waiting for the running one to end, the longest waiting first. A key is in
+        /// here at most once.
+        /// </summary>
+        private readonly List<PendingSequence> pendingSequences = new List<PendingSequence>();
 
         private bool isInit;
 
@@ -75,10 +100,12 @@
         #region Public Functions
 
         /// <summary>
-        /// A name other than the current step's only calls onFail; with no current step, any id is
-        /// accepted and the first queued step is shown. When the last step is triggered the
-        /// sequence finishes, and the analytics signal fires only if the sequence name has an entry
-        /// in the translation dictionary. onSuccess runs after advancing or finishing.
+        /// A name other than the current step's only calls onFail, and so does any name once the
+        /// sequence has ended; in a sequence that has no current step yet, any id is accepted and
+        /// the first queued step is shown. When the last step is triggered the sequence finishes,
+        /// and the analytics signal fires only if the sequence name has an entry in the translation
+        /// dictionary. onSuccess runs after advancing or finishing, and the next waiting sequence
+        /// begins after onSuccess.
         /// </summary>
         public override void TriggerStep(string id, Action onSuccess = null, Action onFail = null)
         {
@@ -87,7 +114,7 @@
                 return;
             }
 
-            if (currentStep != null && currentStep.name != id)
+            if (sequenceData == null || (currentStep != null && currentStep.name != id))
             {
                 if (onFail != null)
                 {
@@ -96,30 +123,42 @@
                 return;
             }
 
-            var data = currentStep as EnvironmentTutorialData;
+            var finishedStep = currentStep;
+            var sequenceName = sequenceData.name;
+            var isLastStep = tutorialStepsQueue.Count == 0;
+
+            var data = finishedStep as EnvironmentTutorialData;
             if (data != null)
             {
                 data.OnFinishActions.Invoke();
             }
 
-            if (tutorialStepsQueue.Count > 0)
-            {
-                NextTutorial();
+            // The finish actions may have ended the sequence, and a waiting one may run by now.
+            var isStillRunning = currentStep == finishedStep;
+
+            if (!isLastStep)
+            {
+                if (isStillRunning)
+                {
+                    NextTutorial();
+                }
             }
             else
             {
-                FinishSequence(sequenceData.name);            
-                if (AnalyticsConst.TranslateString.EnvironmentTutorialDictionary.ContainsKey(sequenceData.name))
-                {
-                    var translatedDataName = AnalyticsConst.TranslateString.EnvironmentTutorialDictionary[sequenceData.name];
-                    tutorialFinishedSignal.Fire(translatedDataName, AnalyticsConst.TutorialResult.YES);
-                }
+                if (isStillRunning)
+                {
+                    CloseSequence(sequenceName);
+                }
+
+                ReportSequenceFinished(sequenceName);
             }
 
             if (onSuccess != null)
             {
                 onSuccess();
             }
+
+            BeginNextPendingSequence();
         }
 
         public override bool IsTutorialDone(string key)
@@ -132,15 +171,26 @@
         /// Loads the asset at a path that repeats the key, for example ScriptableObject/Tutorial
         /// Data/Environment/ENVIRONMENT_DECORATE_1/ENVIRONMENT_DECORATE_1, copies its steps into a
         /// new queue in list order and marks a tutorial as playing; with isImmediate false, the
-        /// first step waits for TriggerStep.
+        /// first step waits for TriggerStep. While another sequence runs, the request waits in line
+        /// and starts in its turn; a key already running or waiting is refused with a warning.
         /// </summary>
         public override void AssignSequence(string key, bool isImmediate = true)
         {
             if (IsAnyTutorialPlaying)
             {
-                Debug.LogWarning("Another tutorial is already running.");
-                return;
-            }
+                // Without a sequence of its own running, this manager has no end to wait for.
+                if (sequenceData == null || sequenceData.name == key || pendingSequences.Any(p => p.Key == key))
+                {
+                    Debug.LogWarning("Another tutorial is already running.");
+                    return;
+                }
+
+                pendingSequences.Add(new PendingSequence(key, isImmediate));
+                return;
+            }
+
+            // A key that starts now gives up its place in line, so it does not run twice.
+            RemovePendingSequence(key);
 
             sequenceData = Resources.Load<TutorialSequenceData>("ScriptableObject/Tutorial Data/Environment/" + key + "/" + key);
             var steps = sequenceData.tutorialDataList;
@@ -166,59 +216,110 @@
         #region Public Functions
 
         /// <summary>
-        /// Clears the player's tutorial data for the key through the mutator, hides the view and
-        /// lets AssignSequence start another sequence.
+        /// Clears the player's tutorial data for the key through the mutator, ends the running
+        /// sequence and begins the next waiting one. A key that is itself still waiting only
+        /// leaves the line, and the running sequence goes on.
         /// </summary>
         public override void FinishSequence(string key)
+        {
+            if (RemovePendingSequence(key))
+            {
+                playerTutorialDataMutator.ClearTutorialEnvironment(key);
+                return;
+            }
+
+            CloseSequence(key);
+            BeginNextPendingSequence();
+        }
+
+        #endregion
+
+        #region Unity Messages
+
+        private void Start()
+        {
+            Initialize();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Level 2 starts ENVIRONMENT_DECORATE_1 and level 3 starts ENVIRONMENT_REDECORATE_1, each
+        /// only if it is not already done; other levels start nothing. isInit is set either way.
+        /// </summary>
+        private void Initialize()
+        {
+            // The first dialogue's way into level 1 is EnvironmentStateFirstInit's: one path, not two.
+            // closeDialogueSignal.Listen(OnDialogueClosed);
+
+            if (playerLevelProgressSystem.GetLevelValue() == 2)
+            {
+                if (!IsTutorialDone("ENVIRONMENT_DECORATE_1"))
+                {
+                    AssignSequence("ENVIRONMENT_DECORATE_1", true);
+                }
+            }
+            else if (playerLevelProgressSystem.GetLevelValue() == 3)
+            {
+                if (!IsTutorialDone("ENVIRONMENT_REDECORATE_1"))
+                {
+                    AssignSequence("ENVIRONMENT_REDECORATE_1", true);
+                }
+            }
+
+            isInit = true;
+        }
+
+        private void OnDestroy()
+        {
+            closeDialogueSignal.Unlisten(OnDialogueClosed);
+        }
+
+        /// <summary>
+        /// Ends the running sequence without beginning a waiting one. The sequence and its step are
+        /// dropped here, so that later TriggerStep calls cannot reach them.
+        /// </summary>
+        private void CloseSequence(string key)
         {
             playerTutorialDataMutator.ClearTutorialEnvironment(key);
             view.Hide();
+            sequenceData = null;
+            currentStep = null;
             IsAnyTutorialPlaying = false;
         }
 
-        #endregion
-
-        #region Unity Messages
-
-        private void Start()
-        {
-            Initialize();
-        }
-
-        #endregion
-
-        #region Private Functions
-
-        /// <summary>
-        /// Level 2 starts ENVIRONMENT_DECORATE_1 and level 3 starts ENVIRONMENT_REDECORATE_1, each
-        /// only if it is not already done; other levels start nothing. isInit is set either way.
-        /// </summary>
-        private void Initialize()
-        {
-            // The first dialogue's way into level 1 is EnvironmentStateFirstInit's: one path, not two.
-            // closeDialogueSignal.Listen(OnDialogueClosed);
-
-            if (playerLevelProgressSystem.GetLevelValue() == 2)
-            {
-                if (!IsTutorialDone("ENVIRONMENT_DECORATE_1"))
-                {
-                    AssignSequence("ENVIRONMENT_DECORATE_1", true);
-                }
-            }
-            else if (playerLevelProgressSystem.GetLevelValue() == 3)
-            {
-                if (!IsTutorialDone("ENVIRONMENT_REDECORATE_1"))
-                {
-                    AssignSequence("ENVIRONMENT_REDECORATE_1", true);
-                }
-            }
-
-            isInit = true;
-        }
-
-        private void OnDestroy()
-        {
-            closeDialogueSignal.Unlisten(OnDialogueClosed);
+        /// <summary>
+        /// Sequence names without an entry in the translation dictionary are not reported.
+        /// </summary>
+        private void ReportSequenceFinished(string sequenceName)
+        {
+            if (AnalyticsConst.TranslateString.EnvironmentTutorialDictionary.ContainsKey(sequenceName))
+            {
+                var translatedDataName = AnalyticsConst.TranslateString.EnvironmentTutorialDictionary[sequenceName];
+                tutorialFinishedSignal.Fire(translatedDataName, AnalyticsConst.TutorialResult.YES);
+            }
+        }
+
+        private bool RemovePendingSequence(string key)
+        {
+            return pendingSequences.RemoveAll(p => p.Key == key) > 0;
+        }
+
+        /// <summary>
+        /// Does nothing while a sequence runs, for example one that an onSuccess callback has just
+        /// assigned. AssignSequence takes the entry off the line.
+        /// </summary>
+        private void BeginNextPendingSequence()
+        {
+            if (IsAnyTutorialPlaying || pendingSequences.Count == 0)
+            {
+                return;
+            }
+
+            var next = pendingSequences[0];
+            AssignSequence(next.Key, next.IsImmediate);
         }
 
         /// <summary>
@@ -228,7 +329,6 @@
         {
             currentStep = tutorialStepsQueue.Dequeue();
             SetTutorial(currentStep);
-            view.Show();
         }
 
         private void SetTutorial(TutorialData tutorialData)
@@ -239,7 +339,14 @@
                 data.OnStartActions.Invoke();
             }
 
+            // The start actions may have moved on or ended the sequence; this step is then over.
+            if (currentStep != tutorialData)
+            {
+                return;
+            }
+
             view.SetView(tutorialData);
+            view.Show();
         }
 
         /// <summary>
